When a conversation is loaded in one-random-line mode, three-part lines are always read as number, number, text. The sequential mode accepts a second layout when MSC is active: text in the middle field and the number last. A file written in that layout works as a normal conversation. Read as a random-line pool, the same file fails with "TEXT ERROR", and no candidate line is ever picked.

Both modes should read three-part lines identically. Any text file that loads as a conversation should then also work as a random-line pool.

LoadEventsFromFile splits the file into lines and passes each line from index 1 onward through LocalizationTranslator.ConsolidateLineInstructions. It then builds events in one of two ways. In sequential mode a three-part array can take two shapes. Normally field 0 and field 1 are the numbers and field 2 is the text. When ModManager.MSC is on, field 1 does not parse as an integer and field 2 does, the text comes from field 1 and the second number from field 2. The random-line branch has none of this. It always calls int.Parse on array[1] and uses array[2] as the text.

The cause is plain duplication. The three-part rule was written out twice, and only one copy learned about the swapped layout. Any line in the swapped layout makes int.Parse throw a FormatException inside the random branch. The shared catch then logs "TEXT ERROR" and appends a visible "TEXT ERROR" event with the number 100. In random mode nothing is added to self.events until the whole list is built. So the one bad line costs the entire pool, not just itself: the player sees only the error text.

Take the array {"0","Hello","5"} with MSC active. In sequential mode today it becomes a TextEvent with the number 0, the text "Hello" and the number 5. In random mode today int.Parse("Hello") throws, and events ends up holding only the "TEXT ERROR" event. After the fix both modes produce the same TextEvent, 0 / "Hello" / 5. A line like {"0","5","Hello"} behaves as before in both modes: the numbers are 0 and 5 and the text is "Hello".

I will pull the three-part rule into one private static helper in the class. It takes the conversation and the consolidated array and returns the TextEvent. Both branches call it, so the rule lives in one place and the two modes cannot drift apart again. I considered pasting the MSC condition into the random branch as well. That repeats the same mistake in a third copy, which is exactly why the modes differ now. The helper returns the event rather than adding it, because the random branch collects into a local list and the sequential branch writes straight into self.events.

The helper keeps the exact condition and parse calls the sequential branch uses today. That means ModManager.MSC, int.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture, and int.Parse for the values actually used. Sequential mode therefore changes in no observable way. Without MSC, a line with text in the middle still throws in both modes, as it does in sequential mode now. Malformed numbers in field 0 still throw too. That is intended: a line that cannot load as a conversation also should not load as a random pick. The existing catch still handles it the same way.

The random pick itself is unaffected. The helper adds no filtering, so every array that went into the list before still goes in, in the same order, and the list count for a given file does not change. The same seed and list still choose the same index through UnityEngine.Random.Range, with the global random state saved and restored around it as now. The only difference is that files with swapped-layout lines now produce a list instead of throwing.

Two comments need updating. The random-branch comment says fields 0 and 1 are always the numbers, which is no longer true under MSC. It will point to the shared rule instead. The MSC explanation moves from the sequential branch onto the helper, where the logic now lives. The two-part SPECEVENT and PEBBLESWAIT handling stays only in sequential mode. Random mode ignores two-part lines today, and nothing in this task asks for special events to become random candidates.

A test should load a file whose lines after the first are in the swapped layout, with MSC on and oneRandomLine true. It should assert that exactly one TextEvent is added, with the expected text and numbers, and that no "TEXT ERROR" event appears. A second case should run the same file in sequential mode and compare the events field by field with the random-mode candidates. A third should fix a seed and check that the chosen line matches what the same seed picked from a plain number-number-text file of equal length. That pins down that index selection is untouched.

@@ -153,12 +153,12 @@
                     for (int i = 1; i < lines.Length; i++)
                     {
                         string[] array = LocalizationTranslator.ConsolidateLineInstructions(lines[i]);
-                        // In three-part lines, fields 0 and 1 are the two numbers and field 2 is
-                        // the text. Single non-empty fields become text with both numbers at 0.
-                        // Other shapes are ignored.
+                        // Three-part lines follow the same rule as in sequential loading, including
+                        // the MSC layout with the text in the middle field. Single non-empty fields
+                        // become text with both numbers at 0. Other shapes are ignored.
                         if (array.Length == 3)
                         {
-                            list.Add(new Conversation.TextEvent(self, int.Parse(array[0], NumberStyles.Any, CultureInfo.InvariantCulture), array[2], int.Parse(array[1], NumberStyles.Any, CultureInfo.InvariantCulture)));
+                            list.Add(ThreePartTextEvent(self, array));
                         }
                         else if (array.Length == 1 && array[0].Length > 0)
                         {
@@ -186,17 +186,7 @@
                         string[] array = LocalizationTranslator.ConsolidateLineInstructions(lines[i]);
                         if (array.Length == 3)
                         {
-                            // With MSC, a line whose middle field isn't a number but whose last
-                            // field is gets its text from the middle. So {"0","Hello","5"} and
-                            // {"0","5","Hello"} both give the text Hello and the number 5.
-                            if (ModManager.MSC && !int.TryParse(array[1], NumberStyles.Any, CultureInfo.InvariantCulture, out _) && int.TryParse(array[2], NumberStyles.Any, CultureInfo.InvariantCulture, out _))
-                            {
-                                self.events.Add(new Conversation.TextEvent(self, int.Parse(array[0], NumberStyles.Any, CultureInfo.InvariantCulture), array[1], int.Parse(array[2], NumberStyles.Any, CultureInfo.InvariantCulture)));
-                            }
-                            else
-                            {
-                                self.events.Add(new Conversation.TextEvent(self, int.Parse(array[0], NumberStyles.Any, CultureInfo.InvariantCulture), array[2], int.Parse(array[1], NumberStyles.Any, CultureInfo.InvariantCulture)));
-                            }
+                            self.events.Add(ThreePartTextEvent(self, array));
                         }
                         else if (array.Length == 2)
                         {
@@ -228,5 +218,22 @@
                 UnityEngine.Debug.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the text event for a three-part line. Both the sequential and the random-line
+        /// loading use this, so the two read the same file identically.
+        /// </summary>
+        private static Conversation.TextEvent ThreePartTextEvent(Conversation self, string[] array)
+        {
+            // With MSC, a line whose middle field isn't a number but whose last field is gets its
+            // text from the middle. So {"0","Hello","5"} and {"0","5","Hello"} both give the text
+            // Hello and the number 5. Otherwise fields 0 and 1 are the numbers and field 2 is the
+            // text.
+            if (ModManager.MSC && !int.TryParse(array[1], NumberStyles.Any, CultureInfo.InvariantCulture, out _) && int.TryParse(array[2], NumberStyles.Any, CultureInfo.InvariantCulture, out _))
+            {
+                return new Conversation.TextEvent(self, int.Parse(array[0], NumberStyles.Any, CultureInfo.InvariantCulture), array[1], int.Parse(array[2], NumberStyles.Any, CultureInfo.InvariantCulture));
+            }
+            return new Conversation.TextEvent(self, int.Parse(array[0], NumberStyles.Any, CultureInfo.InvariantCulture), array[2], int.Parse(array[1], NumberStyles.Any, CultureInfo.InvariantCulture));
+        }
     }
 }
